Every property setter in this part of the SMS order class spells out the same sequence by hand: compare, store, flag the record dirty, notify. Each one also types its own property name as a string, so renaming a property, or copying a setter and forgetting the string, leaves bound views silently stale. We want that rule to live in one place for all fifteen properties here, with the announced name always following the property itself. Nothing may change for callers: same equality rules, same dirty flag behaviour, same event names, same order.

The fifteen setters here all do the same thing. Each one calls object.Equals on its field and the incoming value, and when they differ it assigns the field, sets m_blnIsDirty to true and calls RaisePropertyChanged with a literal. Only the field and the literal vary from one property to the next. That is one rule written out fifteen times, and a reader has to check every copy to be sure that none of them deviates.

The literal is the part that actually worries me. The comment in the OrderPriceResetDate setter admits it: the string must match the property name exactly, and renaming the property means changing the string too, because CallerMemberName is imported but not used for this. If someone renames PickUpLocation and misses the string, everything still compiles. The event then announces a name that no longer exists, and a view bound to the new name does not refresh.

The copy-and-paste variant is just as quiet. A new nullable date property is most naturally made by duplicating an existing setter and changing the names. With the current shape the field name appears twice and the property name once more as a string, so there are three places to get right per setter, and the compiler cannot check the string at all.

So I want one private generic method that owns the rule, which I call ApplyColumnValue. It takes the field by reference, the incoming value, and a property name that the compiler fills in through CallerMemberName. Inside a property setter that attribute yields the name of the property, so the OrderTypeID setter passes "OrderTypeID" without anyone typing it. A rename then carries the announced name along with it.

I considered replacing only the literals with nameof. That fixes the rename problem, but it leaves the sequence repeated fifteen times, and a pasted setter can still carry the name of the property it was copied from. I also considered calling RaisePropertyChanged with no argument and relying on the attribute there, but that depends on how that method declares its parameter, which I would have to check. Passing the name to it explicitly from the shared method works just as the setters do today.

Passing the field by ref requires the property type to be identical to the field type or implicitly convertible to it, since the ref argument fixes T as the field type. The present lines already make that practically certain: each getter returns the field as the property type and each setter assigns the property value straight to the field, with no cast in either direction. A mismatch such as int against long could not work both ways without a cast.

I keep object.Equals as the comparison rather than moving to EqualityComparer<T>.Default. For these types I expect both to give the same answers, and the generic comparer would avoid some boxing. But the existing remarks in the setters talk about boxed values, and the point here is to gather the rule in one place without reopening it. With object.Equals kept, the equality behaviour needs no argument at all.

Take ExternalOrderID holding "abc". Today, assigning "ABC" makes object.Equals return false, so the field becomes "ABC", m_blnIsDirty becomes true and the event carries "ExternalOrderID". With the shared method, T is string, the same comparison returns false, the same three steps run, and the compiler supplies "ExternalOrderID". Assigning "abc" over "abc" does nothing in either form.

Take OrderTypeID on a fresh instance, where the int field is 0. Assigning 0 compares equal today, so nothing is stored, flagged or raised; the shared method returns early for the same reason. Assigning 3 stores 3, sets the flag and announces "OrderTypeID" both ways. For a nullable flag such as OrderExportedBC, null boxes to a null reference and false to a boxed bool, so going from null to false still counts as a change.

The order of the three steps matters and has to survive the move. A handler that reads the property during the event must see the new value and find the dirty flag already set, so the notification stays last. Because nothing follows the raise, a handler that assigns the same property again behaves as before too. The remark explaining that order belongs with the code that enforces it, so it moves from the first setter to the shared method, and the remark about literal names goes away because it would no longer be true.

CallerMemberName needs a default value on the parameter, and I use null. It never reaches RaisePropertyChanged from these setters, since the compiler always substitutes the property name. I say in the method's remarks that it is meant to be called from a setter without the name, because a call from an ordinary method would announce that method's name instead.

The method stays private. Other parts of the class can use it as well, since private members are shared across a partial class, but nothing outside gains a new entry point. The rest of the program creates orders from a data reader or loads them by ID, and neither route depends on how a setter is written inside. The public properties keep their names, types and accessors.

The comment at the top of the class describes the setters as doing the comparison and notification themselves, so it should say that they hand this to one shared method. The remarks inside individual setters about case sensitivity, decimal scale and ticks stay where they are, because they explain what equality means for that property. The constructor still sets only m_blnIsNew, and the shared method does not touch that field, so its remark holds.

A test should walk the fifteen properties on a fresh instance, assign a value that differs from the default, and check that exactly one event arrives with that property's name and that the getter returns the value. Assigning the same value again should raise nothing. A handler that reads the property during the event pins the order of storing and notifying. That also catches the one slip still open to a pasted setter, which is passing a field of the right type that belongs to another property.

@@ -1,8 +1,9 @@
 /*
  * Holds an SMS order's column values in private fields and exposes each one through a property
- * whose setter compares the incoming value with the stored one using object.Equals. Only when they
- * differ does the setter store the value, set m_blnIsDirty and raise a change notification
- * carrying the property's name, so bound views refresh and the record is flagged as changed.
+ * whose setter hands the incoming value to ApplyColumnValue. That one method compares it with the
+ * stored value using object.Equals and, only when they differ, stores it, sets m_blnIsDirty and
+ * raises a change notification carrying the property's name, so bound views refresh and the record
+ * is flagged as changed. The name is filled in by the compiler and so always matches the property.
  * Assigning an equal value leaves the field, the flag and the event untouched. The parameterless
  * constructor marks a fresh instance as new.
  */
@@ -28,18 +29,7 @@
             }
             set
             {
-                if (!object.Equals(m_dOrderPriceResetDate, value))
-                {
-                    // The field is written before the dirty flag and the event, so a
-                    // PropertyChanged handler that reads the property sees the new value and finds
-                    // the flag already set.
-                    m_dOrderPriceResetDate = value;
-                    m_blnIsDirty = true;
-                    // The literal name must match the property name exactly for bindings to react.
-                    // Renaming a property means editing this string too, because CallerMemberName
-                    // is imported but the names are passed explicitly.
-                    RaisePropertyChanged("OrderPriceResetDate");
-                }
+                ApplyColumnValue(ref m_dOrderPriceResetDate, value);
             }
         }
         public string ExternalOrderID
@@ -52,12 +42,7 @@
             {
                 // String equality here is ordinal and case-sensitive, so changing "abc" to "ABC"
                 // marks the record dirty, and null and an empty string also count as different.
-                if (!object.Equals(m_strExternalOrderID, value))
-                {
-                    m_strExternalOrderID = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("ExternalOrderID");
-                }
+                ApplyColumnValue(ref m_strExternalOrderID, value);
             }
         }
         public bool OrderConfirmationSMS
@@ -70,12 +55,7 @@
             {
                 // Both bools are boxed for the comparison, so assigning true over true raises
                 // nothing.
-                if (!object.Equals(m_blnOrderConfirmationSMS, value))
-                {
-                    m_blnOrderConfirmationSMS = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("OrderConfirmationSMS");
-                }
+                ApplyColumnValue(ref m_blnOrderConfirmationSMS, value);
             }
         }
         public System.Nullable<DateTime> OrderConfirmationSMSDate
@@ -86,12 +66,7 @@
             }
             set
             {
-                if (!object.Equals(m_dOrderConfirmationSMSDate, value))
-                {
-                    m_dOrderConfirmationSMSDate = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("OrderConfirmationSMSDate");
-                }
+                ApplyColumnValue(ref m_dOrderConfirmationSMSDate, value);
             }
         }
         /// <summary>
@@ -106,12 +81,7 @@
             }
             set
             {
-                if (!object.Equals(m_blnOrderExportedBC, value))
-                {
-                    m_blnOrderExportedBC = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("OrderExportedBC");
-                }
+                ApplyColumnValue(ref m_blnOrderExportedBC, value);
             }
         }
         public System.Nullable<DateTime> OrderExportedBCDate
@@ -122,12 +92,7 @@
             }
             set
             {
-                if (!object.Equals(m_dOrderExportedBCDate, value))
-                {
-                    m_dOrderExportedBCDate = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("OrderExportedBCDate");
-                }
+                ApplyColumnValue(ref m_dOrderExportedBCDate, value);
             }
         }
         public decimal OrderManualDiscount
@@ -140,12 +105,7 @@
             {
                 // decimal equality ignores scale, so assigning 1.00m over 1.0m is not a change: no
                 // event fires and the stored value keeps its old scale.
-                if (!object.Equals(m_decOrderManualDiscount, value))
-                {
-                    m_decOrderManualDiscount = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("OrderManualDiscount");
-                }
+                ApplyColumnValue(ref m_decOrderManualDiscount, value);
             }
         }
         public int OrderTypeID
@@ -158,12 +118,7 @@
             {
                 // An int field defaults to 0, so assigning 0 to a fresh instance neither marks it
                 // dirty nor notifies.
-                if (!object.Equals(m_intOrderTypeID, value))
-                {
-                    m_intOrderTypeID = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("OrderTypeID");
-                }
+                ApplyColumnValue(ref m_intOrderTypeID, value);
             }
         }
         public System.Nullable<long> LinkedOrderID
@@ -176,12 +131,7 @@
             {
                 // Both sides are long?, so the boxed values compare as longs by value, and null
                 // against null is equal.
-                if (!object.Equals(m_lngLinkedOrderID, value))
-                {
-                    m_lngLinkedOrderID = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("LinkedOrderID");
-                }
+                ApplyColumnValue(ref m_lngLinkedOrderID, value);
             }
         }
         public string PickUpLocation
@@ -192,12 +142,7 @@
             }
             set
             {
-                if (!object.Equals(m_strPickUpLocation, value))
-                {
-                    m_strPickUpLocation = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("PickUpLocation");
-                }
+                ApplyColumnValue(ref m_strPickUpLocation, value);
             }
         }
         public bool FuelLevyApplied
@@ -210,12 +155,7 @@
             {
                 // The same guard applies as for the other flags: re-assigning the current value is
                 // ignored.
-                if (!object.Equals(m_blnFuelLevyApplied, value))
-                {
-                    m_blnFuelLevyApplied = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("FuelLevyApplied");
-                }
+                ApplyColumnValue(ref m_blnFuelLevyApplied, value);
             }
         }
         public System.Nullable<bool> ExportedSyrelix
@@ -226,12 +166,7 @@
             }
             set
             {
-                if (!object.Equals(m_blnExportedSyrelix, value))
-                {
-                    m_blnExportedSyrelix = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("ExportedSyrelix");
-                }
+                ApplyColumnValue(ref m_blnExportedSyrelix, value);
             }
         }
         public System.Nullable<DateTime> ExportedSyrelixDate
@@ -244,12 +179,7 @@
             {
                 // DateTime equality compares ticks only, so a value with the same ticks but a
                 // different DateTimeKind is treated as unchanged and is not stored.
-                if (!object.Equals(m_dExportedSyrelixDate, value))
-                {
-                    m_dExportedSyrelixDate = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("ExportedSyrelixDate");
-                }
+                ApplyColumnValue(ref m_dExportedSyrelixDate, value);
             }
         }
         public System.Nullable<bool> SyrelixOrderLocked
@@ -262,12 +192,7 @@
             {
                 // This setter follows the same pattern as the other nullable flags, so null, false
                 // and true are distinct states and each switch between them raises a notification.
-                if (!object.Equals(m_blnSyrelixOrderLocked, value))
-                {
-                    m_blnSyrelixOrderLocked = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("SyrelixOrderLocked");
-                }
+                ApplyColumnValue(ref m_blnSyrelixOrderLocked, value);
             }
         }
         public System.Nullable<DateTime> SyrelixOrderDelayTimeStamp
@@ -280,13 +205,32 @@
             {
                 // This timestamp follows the same tick-based comparison, so writing back an
                 // identical timestamp does not dirty the record.
-                if (!object.Equals(m_dSyrelixOrderDelayTimeStamp, value))
-                {
-                    m_dSyrelixOrderDelayTimeStamp = value;
-                    m_blnIsDirty = true;
-                    RaisePropertyChanged("SyrelixOrderDelayTimeStamp");
-                }
-            }
+                ApplyColumnValue(ref m_dSyrelixOrderDelayTimeStamp, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value, flags the record as dirty and notifies bound views, but only when
+        /// the new value differs from the stored one according to object.Equals.
+        /// </summary>
+        /// <param name="tField">The private field that backs the property.</param>
+        /// <param name="tValue">The value assigned to the property.</param>
+        /// <param name="strPropertyName">
+        /// Filled in by the compiler with the name of the calling property. Call this method from
+        /// the property's own setter and leave the argument out, so the name follows a rename.
+        /// </param>
+        private void ApplyColumnValue<T>(ref T tField, T tValue, [CallerMemberName] string strPropertyName = null)
+        {
+            if (object.Equals(tField, tValue))
+            {
+                return;
+            }
+
+            // The field is written before the dirty flag and the event, so a PropertyChanged
+            // handler that reads the property sees the new value and finds the flag already set.
+            tField = tValue;
+            m_blnIsDirty = true;
+            RaisePropertyChanged(strPropertyName);
         }
 
         public DbSmsOrder()
